When a handshake message is rejected, the exception always says "Received unexpected ...", even when our own side was trying to send that message. It also never says how far the handshake had got. Anyone diagnosing a failed connection is pointed at the wrong peer and has to guess the rest.

The text should say whether the message was being sent or received and, where the active transition rules can describe it, which step was pending. For received messages the present sentence should remain as the opening. The error code, the accepted message orders and the caller's state on failure must not change.

Both helpers, opuoi for received messages and dernp for sent ones, finish a rejected transition in the same way: they call ReportUnexpected with the message and the isHandshake flag. That method resolves a name and passes it to ThrowUnexpected, which has one fixed format, "Received unexpected {0}.". The direction is known in opuoi and dernp, but it is dropped at the first call, so nothing further down can say it. The result is a plainly wrong sentence for every failure that comes out of dernp.

The second gap is the state. Both helpers hold the current hjgbu value when they fail, and it is still the old one, because the assignment from result.aowoy comes after the error check. That value is exactly what someone needs in order to understand why a message was refused, yet it never reaches the text. A Certificate refused because ServerHello is still pending is a different problem from one refused after the handshake is complete, and today both read the same.

Take a client in mqist that tries to send Finished, which the transition rules should reject. Under the present lines dernp produces "Received unexpected Finished.", which suggests that the server misbehaved. With the new lines the text becomes "Tried to send unexpected Finished. Handshake state: ServerHello pending.". The reader learns that the local side acted too early and which message it should have waited for.

For the receiving side, take a client in grcvb that gets a ChangeCipherSpec record. Now the text is "Received unexpected ChangeCipherSpec.". Afterwards it is "Received unexpected ChangeCipherSpec. Handshake state: ServerHelloDone pending.". The old sentence stays intact at the front, so code that searches for it or checks the start of the text keeps working. Code that compares the entire text would notice the difference, and that is inherent in the request.

The simplest way to show the state would be to print the enum value itself. I reject that because names such as mqist or avdiu tell a reader nothing. The useful information is the next message that has to arrive or be sent, so I want a short phrase for each group of states. Grouping by pending message also keeps the list small: an optional message that may be skipped does not need a phrase of its own, since the next required one still describes the position.

The phrases belong with the transition rules and not with the static helpers. The instance in aqzif can be replaced, and another machine may give the same hjgbu values a different meaning. If the helpers interpreted the state themselves, they would describe it by the default rules even when other rules had rejected the message. So DescribeState is a member of the machine, and DefaultStateMachine overrides it beside its other overrides.

I make that member virtual, returning null, and not abstract like its neighbours. An abstract member would force every other subclass to supply one, and I cannot rule out that such subclasses exist. With null as the default, a machine that knows nothing about descriptions still works, and its exceptions simply leave out the second sentence. The direction is still correct for it, because that comes from the helper and not from the machine.

The direction travels as a bool from opuoi and dernp down to ThrowUnexpected. I prefer that to a second throwing method for sent messages, since the message name, the state text and the error code are shared and only the opening sentence differs. The format call keeps its current shape with one argument, and the state sentence is appended after it, so I do not rely on how iifix.pwsfm treats additional arguments.

The mapping needs care in a few states. aobao on the server side can be followed by either the rest of the full flight or the server's ChangeCipherSpec, so it gets a phrase naming both ServerHelloDone and that record. The client counterpart is already split into grcvb and encap, so each of those has a single answer. ChangeCipherSpec and Finished exist in both directions, so their phrases say client or server; without that word they would be ambiguous. The grouping mirrors the transition methods of the same class, and I should check it against them one state at a time.

Two states, kzcym and zbdvd, deliberately get no description. They are probably terminal, with every message refused, so no message is pending and any phrase would mislead. They fall through to null along with any value the machine does not know. I write the checks as comparisons in if statements and not as a switch, because if two enum names happened to share one value, duplicate case labels would not compile, while comparisons are unaffected.

Nothing about control flow changes. ReportUnexpected still always throws, the exception still carries diueo.udrml, and DescribeState only reads a value, so the caller's ref state is left as it was. Some comments do need to follow: the file header says the exception names the message, the summary of dernp promises the same error handling as opuoi, and the summary above GetMessageName quotes the received text as the example. Each of them would otherwise be incomplete or wrong.

A test should pin down both openings with the same message type, once through dernp and once through opuoi, and check that the error code and the state variable are unchanged after the throw. It should cover one state from every phrase group, with aobao on its own, and kzcym to show that no state sentence appears. A minimal substitute machine that does not override DescribeState and rejects everything should give just the opening sentence. Finally, a ChangeCipherSpec rejected in each direction confirms that records without a handshake type follow the same path.

@@ -4,7 +4,8 @@
  * ref: to kngtf to reset it, to opuoi for a received message and to dernp for a sent one. These
  * helpers call the abstract transitions of the shared instance in aqzif. A transition returns
  * either a new state or an mjqum error, and on error the helpers throw a TlsException naming the
- * message. DefaultStateMachine encodes the allowed message orders for the client and server roles.
+ * message, its direction and, if the machine can describe it, the handshake state.
+ * DefaultStateMachine encodes the allowed message orders for the client and server roles.
  */
 namespace ntcst
 {
@@ -19,6 +20,15 @@
 		internal abstract ibowj<mjqum, hjgbu> awmrz(hjgbu state, Rebex.Net.TlsConnectionEnd end);
 
 		internal abstract ibowj<mjqum, hjgbu> npyrd(hjgbu state, Rebex.Net.TlsConnectionEnd end);
+
+		/// <summary>
+		/// Short text for a handshake state, added to the exception text when a message is
+		/// rejected. Null, the default, leaves the state out of the text.
+		/// </summary>
+		internal virtual string DescribeState(hjgbu state)
+		{
+			return null;
+		}
 
 		protected ktslv()
 		{
@@ -62,14 +72,15 @@
 			// failure. The helper reads only the error flag, not the alert values inside mjqum.
 			if (result.ylkur)
 			{
-				ktslv.ReportUnexpected(message, isHandshake);
+				ktslv.ReportUnexpected(state, message, isHandshake, false);
 			}
 			state = result.aowoy;
 		}
 
 		/// <summary>
 		/// Counterpart of opuoi for outgoing messages: handshake messages go to mnlux and others to
-		/// njmkt, with the same error handling.
+		/// njmkt. Errors are handled the same way, but the exception text says that the message was
+		/// being sent.
 		/// </summary>
 		internal static void dernp(ref hjgbu state, hrpzx message, Rebex.Net.TlsConnectionEnd end)
 		{
@@ -77,19 +88,20 @@
 			ibowj<mjqum, hjgbu> result = (isHandshake ? ktslv.aqzif.mnlux(state, (ifbyw)message, end) : ktslv.aqzif.njmkt(state, end));
 			if (result.ylkur)
 			{
-				ktslv.ReportUnexpected(message, isHandshake);
+				ktslv.ReportUnexpected(state, message, isHandshake, true);
 			}
 			state = result.aowoy;
 		}
 
-		private static void ReportUnexpected(hrpzx message, bool isHandshake)
-		{
-			ktslv.ThrowUnexpected(ktslv.GetMessageName(message, isHandshake));
+		private static void ReportUnexpected(hjgbu state, hrpzx message, bool isHandshake, bool sent)
+		{
+			ktslv.ThrowUnexpected(ktslv.GetMessageName(message, isHandshake), ktslv.aqzif.DescribeState(state), sent);
 		}
 
 		/// <summary>
 		/// The exception text uses the HandshakeType enum name, e.g. "Received unexpected
-		/// ServerHello.", or the fixed ChangeCipherSpec name for non-handshake records.
+		/// ServerHello." or "Tried to send unexpected ServerHello.", or the fixed ChangeCipherSpec
+		/// name for non-handshake records.
 		/// </summary>
 		private static string GetMessageName(hrpzx message, bool isHandshake)
 		{
@@ -100,9 +112,11 @@
 			return ((ifbyw)message).mpeup.ToString();
 		}
 
-		private static void ThrowUnexpected(string messageName)
-		{
-			throw new Rebex.Net.TlsException(diueo.udrml, iifix.pwsfm("Received unexpected {0}.", messageName));
+		private static void ThrowUnexpected(string messageName, string stateText, bool sent)
+		{
+			string format = (sent ? "Tried to send unexpected {0}." : "Received unexpected {0}.");
+			string detail = ((stateText != null) ? (" Handshake state: " + stateText + ".") : string.Empty);
+			throw new Rebex.Net.TlsException(diueo.udrml, iifix.pwsfm(format, messageName) + detail);
 		}
 
 		private static ktslv current = new ktslv.DefaultStateMachine();
@@ -167,6 +181,56 @@
 					return this.ServerReceivedChangeCipherSpec(state);
 				}
 				return this.ClientReceivedChangeCipherSpec(state);
+			}
+
+			/// <summary>
+			/// Names the next required message for the client and server states alike; optional
+			/// messages are not mentioned. kzcym and zbdvd have no next message and give null.
+			/// </summary>
+			internal override string DescribeState(hjgbu state)
+			{
+				if (state == hjgbu.ewkmz || state == hjgbu.crpdd || state == hjgbu.xmzte)
+				{
+					return "ClientHello pending";
+				}
+				if (state == hjgbu.mqist || state == hjgbu.rwvfq)
+				{
+					return "ServerHello pending";
+				}
+				// The server may continue with either the full or the abbreviated handshake here.
+				if (state == hjgbu.aobao)
+				{
+					return "ServerHelloDone or server ChangeCipherSpec pending";
+				}
+				if (state == hjgbu.grcvb || state == hjgbu.rijey || state == hjgbu.lqjmt || state == hjgbu.dizhq || state == hjgbu.fxocg || state == hjgbu.rdbxg || state == hjgbu.hucir || state == hjgbu.oorxs)
+				{
+					return "ServerHelloDone pending";
+				}
+				if (state == hjgbu.ecqru || state == hjgbu.zoofc || state == hjgbu.peube || state == hjgbu.sjmmr)
+				{
+					return "ClientKeyExchange pending";
+				}
+				if (state == hjgbu.nznhg || state == hjgbu.otjux || state == hjgbu.uncpu || state == hjgbu.tewtu || state == hjgbu.ewwoe || state == hjgbu.cvqxo)
+				{
+					return "client ChangeCipherSpec pending";
+				}
+				if (state == hjgbu.jykcv || state == hjgbu.cbpnh || state == hjgbu.loikf || state == hjgbu.vhfad)
+				{
+					return "client Finished pending";
+				}
+				if (state == hjgbu.avdiu || state == hjgbu.encap || state == hjgbu.waqhd)
+				{
+					return "server ChangeCipherSpec pending";
+				}
+				if (state == hjgbu.yobcf || state == hjgbu.utwet || state == hjgbu.vvwzw || state == hjgbu.goock)
+				{
+					return "server Finished pending";
+				}
+				if (state == hjgbu.wsydi || state == hjgbu.lyadk)
+				{
+					return "complete";
+				}
+				return null;
 			}
 
 			internal override ibowj<mjqum, hjgbu> npyrd(hjgbu state, Rebex.Net.TlsConnectionEnd end)
